A submitted count result carries both a counted quantity and the serials that were scanned, each with its own confirmed quantity, but nothing relates the two. A result can claim ten pieces while its scans add up to nine, or reach the right total only because one serial was scanned twice. The count data should be able to say whether its scans agree with its quantity, by how much they differ and which serials repeat, with a recount taking precedence over the first count. A result without scans has nothing to disagree with. Submission itself, and the fields sent by terminals, must stay as they are.

SubmitCountTaskData describes one count in two ways at once. ActualCountQty and SecondCountQty hold a typed number, and BarcodeList holds ScanSnData entries, each with an Sn and a ConfirmQty. These are independent properties with plain getters and setters, so whatever the terminal sends is what the object holds. Nothing in the class says that the two descriptions should agree, and nothing lets a caller ask whether they do.

That matters because a count exists to establish what is really on the shelf. Take a result with ActualCountQty of 10 and three scans confirming 4, 4 and 1. The scans support 9. With the present lines the object carries both figures and gives no hint of the conflict; whoever reads ActualCountQty works with 10 and whoever walks the list works with 9.

The second case is harder to spot. Suppose ActualCountQty is 3 and the scans are A1, A1 and B7, each confirming 1. The sum is 3, so even someone who adds up the list by hand sees agreement, although only two distinct serials were found. A total alone is therefore not enough; the answer also has to name the serials that occur more than once.

I know that the controller code reads BarcodeList after checking it for null and emptiness, and that it takes ActualCountQty and SecondCountQty from this object as separate values. The comparison could live there, but it depends only on values this class already owns. Placing it here gives each consumer the same rule instead of a private sum in every one of them.

The first decision is which quantity counts. Both quantities are nullable, and a recount is presumably made because the first number is in doubt, so SecondCountQty wins when it has a value and ActualCountQty is used otherwise. GetCountedQty expresses exactly that. With a first count of 10, a recount of 9 and scans of 4, 4 and 1, the comparison uses 9 and finds no gap. A recount of zero is still a value, so it is not skipped in favour of the first count.

Next comes the shape of the answer. A bare boolean would tell a caller that something is wrong but not what, and the operator needs to know whether to look for a missing piece or a doubled scan. CheckScans therefore returns a small CountScanCheck with the scanned total, the counted quantity, the gap and the repeated serials, and IsMatched sums those up. For the 4, 4 and 1 example against 10 it gives ScannedQty 9, GapQty -1 and IsMatched false.

For A1, A1 and B7 against 3, GapQty is 0, RepeatedSns contains A1 and IsMatched is false. I keep ScannedQty as the plain sum of all entries rather than counting a repeated serial once. If two entries for one serial carry different quantities, choosing either would be a guess, and the figure would no longer be what was actually sent. Reporting the repeat leaves that choice to the person who can rescan.

Members on the submit class are methods, not get-only properties. The class is filled from a JSON body, as its constructor comment says, and a calculated property would probably turn up as an extra field wherever the object is written out again. Methods leave the set of fields alone. CountScanCheck is a separate class that no existing property refers to, so it can use ordinary properties without touching the submitted data.

An empty list already has a defined meaning in the constructor comment: no serials were scanned and only the quantity fields count. I keep to that. HasScans is false, GapQty is null and IsMatched is true, whatever the quantity is. Without this rule every count of goods that carry no serials would look like a mismatch by its full quantity, which would make the answer useless for them. The same comment gains a sentence so that the rule is recorded where the empty list is created.

The constructor documentation also warns that a null from JSON can replace the list, so CheckScans treats null as no scans, and it passes over null entries because they carry neither a serial nor a quantity. An entry with an empty Sn still contributes its ConfirmQty but never shows up as a repeat, since two unreadable labels do not prove that one piece was scanned twice. Serials are compared exactly as sent; folding case or whitespace would assume a labelling convention that this class does not state.

Scans without any counted quantity are a case of their own. Both nullable quantities can be absent, and then there is a total but nothing to hold it against. The subtraction yields null, GapQty is null and IsMatched is false. I prefer that to claiming agreement, and a caller can tell this situation from a real difference because CountedQty is null as well.

The check only reports. Throwing, or refusing a quantity in a setter, would change what happens to submissions that go through today, and setters run one by one while the body is read, so they could not judge the whole result anyway. Whether a mismatch should stop the submission or merely warn is a decision for the submit code, and that code has to call CheckScans before an operator sees any effect. The existing properties keep their names and types, so the callers I know of read the same values as before.

Tests should pin the values above: 4, 4 and 1 against 10 gives a gap of -1; the same scans with a recount of 9 match; A1, A1 and B7 against 3 do not match and name A1 once. Beyond those, a null list and an empty list should both match with a null gap, scans with neither quantity set should not match, and two entries with an empty Sn should leave RepeatedSns empty. A last case with a recount of 0 and a first count of 10 guards the precedence rule, because a comparison with zero instead of null would break it silently.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CYVIVO.WMS.INV.Interfaces.Datas
 {
    /// <summary>
    /// Result of counting one task, sent from the terminal; it carries the scanned location, LPN,
-   /// lot and quantities together with any serial barcodes.
+   /// lot and quantities together with any serial barcodes, and can tell whether those serials
+   /// agree with the counted quantity.
    /// </summary>
    public class SubmitCountTaskData
     {
@@ -15,6 +17,7 @@
         public SubmitCountTaskData()
         {
             // An empty list means no serials were scanned and only the quantity fields count.
+            // CheckScans then has nothing to compare and reports a match.
             BarcodeList = new List<ScanSnData>();
         }
         /// <summary>
@@ -87,11 +90,11 @@
         /// </summary>
         public int? OnhandState { get; set; }
         /// <summary>
-        /// 盘点实际数量
+        /// 盘点实际数量（没有复盘数量时，用于和扫描的sn数量核对）
         /// </summary>
         public decimal? ActualCountQty { get; set; }
         /// <summary>
-        /// 复盘数量
+        /// 复盘数量（有值时，代替盘点实际数量和扫描的sn数量核对）
         /// </summary>
         public decimal? SecondCountQty { get; set; }
         /// <summary>
@@ -106,6 +109,35 @@
         /// sn条码
         /// </summary>
         public List<ScanSnData> BarcodeList { get; set; }
+        /// <summary>
+        /// The quantity this result stands for: the recount when there is one, otherwise the
+        /// first count. Null when neither was sent.
+        /// </summary>
+        public decimal? GetCountedQty()
+        {
+            return SecondCountQty ?? ActualCountQty;
+        }
+        /// <summary>
+        /// Compares the scanned serials with the counted quantity. It only reports what it finds;
+        /// the caller decides whether a mismatch stops the submission.
+        /// </summary>
+        public CountScanCheck CheckScans()
+        {
+            // A null list means the same as an empty one; null entries carry nothing to count.
+            var scans = (BarcodeList ?? new List<ScanSnData>()).Where(p => p != null).ToList();
+            return new CountScanCheck
+            {
+                HasScans = scans.Count > 0,
+                ScannedQty = scans.Sum(p => p.ConfirmQty),
+                CountedQty = GetCountedQty(),
+                // Entries without a serial cannot be told apart, so they are never repeats.
+                RepeatedSns = scans.Where(p => !string.IsNullOrEmpty(p.Sn))
+                    .GroupBy(p => p.Sn)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key)
+                    .ToList()
+            };
+        }
     }
 
     /// <summary>
@@ -118,8 +150,45 @@
         /// </summary>
         public string Sn { get; set; }
         /// <summary>
-        /// 确认的数量
+        /// 确认的数量（各条之和用于和盘点数量核对）
         /// </summary>
         public decimal ConfirmQty { get; set; }
     }
+
+    /// <summary>
+    /// Outcome of comparing the scanned serials of one count result with its counted quantity.
+    /// </summary>
+    public class CountScanCheck
+    {
+        /// <summary>
+        /// 是否有扫描sn
+        /// </summary>
+        public bool HasScans { get; set; }
+        /// <summary>
+        /// 扫描的sn确认数量之和（重复的sn也计入）
+        /// </summary>
+        public decimal ScannedQty { get; set; }
+        /// <summary>
+        /// 参与核对的盘点数量
+        /// </summary>
+        public decimal? CountedQty { get; set; }
+        /// <summary>
+        /// 重复扫描的sn，每个只列一次
+        /// </summary>
+        public List<string> RepeatedSns { get; set; }
+        /// <summary>
+        /// 扫描数量减盘点数量；没有扫描或没有盘点数量时为空
+        /// </summary>
+        public decimal? GapQty
+        {
+            get { return HasScans ? ScannedQty - CountedQty : null; }
+        }
+        /// <summary>
+        /// 扫描与盘点数量是否一致；没有扫描时视为一致
+        /// </summary>
+        public bool IsMatched
+        {
+            get { return !HasScans || (GapQty == 0 && RepeatedSns.Count == 0); }
+        }
+    }
 }
